The two cases in the in-game UI page's bottom-menu activation are near copies of each other. The upgrade and set cases each drop the other menu, return early if their own menu is already active and clone their prefab. A local variable then carries the clone out of the switch, so the placing and activating code can run after it. Any fix to one case has to be repeated by hand in the other. I want the shared steps written once, with exactly the same results for every mode, in the same order.

DownMenuActivate is the only real logic in this page apart from wiring buttons in aChange. For UPGRADE it checks SetMenu. If that is set, it marks it STATE.DEACTIVATE and clears the field. It returns early if UpgradeMenu exists and is already ACTIVATE. Otherwise it instantiates PreUpgradeMenu and stores the DownMenu component in UpgradeMenu. The SET case runs the same steps with the roles swapped: UpgradeMenu is dropped, SetMenu is checked and PreSetMenu is cloned. Only the field names and the prefab differ between the two cases.

After the switch, a shared block runs when _makeMenu_ is not null. It sets InGameUIPage on the clone, parents it under DownMenuContents and resets its local position and scale. It stretches its RectTransform to fill the parent and finally sets MyState to ACTIVATE. Any mode other than UPGRADE or SET leaves _makeMenu_ null, so nothing happens. The duplication exists because each case has to touch two fields, the one it opens and the one it closes. Each case is copied instead of parameterised, and the nullable local is then needed to pass the clone to the shared tail.

I want one helper that takes the menu to open, the menu to close and the prefab, and does the three shared steps. Both fields are private DownMenu fields on this class, so passing them by ref is the natural fit. The helper can clear the other field and assign the target field directly, just as the inline code does now. Each switch case then becomes a single call with its own pair of fields and its own prefab. With the cloning inside the helper, the _makeMenu_ local and its "is it null" test in DownMenuActivate have no reason to exist.

I considered other ways to do this. One is a helper that returns the new clone and leaves field assignment to the caller. But then each case still has to clear the other field and run the early-return check itself, which is the duplication I want gone. Another is a small map from mode to field. That is more machinery than two cases justify, and it would hide which field is being set. The ref version keeps each call site readable: open UpgradeMenu, drop SetMenu, from PreUpgradeMenu.

The placing and activating tail becomes a second private method that takes the DownMenu. I keep its body almost as it stands. It keeps an outer null guard on the menu, and the existing lines keep their indentation under that guard. The only changes are that the component is used directly instead of being fetched from _makeMenu_ again, and the transform comes from the component. The guard also keeps the old behaviour if it is ever handed null.

Order matters here. The comment in the tail says InGameUIPage must be assigned before the state change, because DownMenu.Initialize and its group properties read through it, so that order has to survive. In the current code the new menu is stored in its field first. Then InGameUIPage is set, then the transform and rect are arranged, and MyState = ACTIVATE comes last. In the helper I assign target from the clone first, then call the placing method, which keeps exactly that sequence. The deactivation of the other menu still happens before anything is cloned, as it does now.

The early return needs care. Today it is written as nested ifs: if the menu exists, and if its state is ACTIVATE, return. I fold that into one condition using the implicit bool conversion on Unity objects, as the file already does with if (SetMenu). A destroyed menu then still counts as absent, and a menu in any state other than ACTIVATE is still replaced by a fresh clone. I move the comment that explains this into the helper next to the condition. I also shorten the switch comment so it still says that other modes open no menu.

First example: mode SET while UpgradeMenu holds an active menu and SetMenu is null. Under the current lines, the SET case marks UpgradeMenu DEACTIVATE and nulls it. It finds no SetMenu, clones PreSetMenu into SetMenu, and the tail parents it with localPosition zero, localScale one, anchors from (0,0) to (1,1), pivot (0.5,0.5) and sizeDelta zero, then sets ACTIVATE. Under the new lines the call is OpenDownMenu(ref SetMenu, ref UpgradeMenu, PreSetMenu). It deactivates and nulls UpgradeMenu, passes the null check, stores the clone in SetMenu and places it with the same values before activating it.

Second example: mode SET again while SetMenu is ACTIVATE. Today UpgradeMenu is already null, so nothing is deactivated. The nested check then returns before any clone is made, and DownMenuContents gains no child. In the new helper the other field is null, the combined condition is true and the helper returns, so DownMenuActivate also returns with nothing cloned. With any other mode, the switch calls nothing in both versions.

Nothing outside the method changes. DownMenuActivate keeps its name, its public signature and its single mode argument, so the game code that calls it with myGameMode works as it does now. The prefab fields PreSetMenu and PreUpgradeMenu, DownMenuContents and the private menu fields keep their names and types. That matters because scene setup assigns the prefabs and contents by name. The doc comment on the prefabs still describes them accurately, since they are still cloned through DownMenuActivate.

Two things still have to be checked. Ref on instance fields of a MonoBehaviour is ordinary C#, so I expect no problem there. DownMenu probably exposes InGameUIPage as a public field or property, and the page's new private methods only use members already used in this file: Instantiate, GetComponent, transform, MyState and STATE.

A test should pin down the behaviour the refactor must keep. After activating SET, DownMenuContents should have exactly one child whose RectTransform fills it. Switching to UPGRADE should leave the set menu deactivated and clear its field. Activating the same mode twice should not create a second clone. There is already a check of the child count of DownMenuContents, and it should pass unchanged. It would be worth adding a case that activates SET twice in a row and confirms that the second call clones nothing.

@@ -60,56 +60,54 @@
         /// 하단 메뉴 활성화
         /// </summary>
         public void DownMenuActivate(PAC_InGame.GAMEMODE mode) {
-            GameObject _makeMenu_ = null;
-
-            // Modes other than UPGRADE and SET leave _makeMenu_ null, so no menu opens.
+            // Modes other than UPGRADE and SET open no menu.
             switch (mode) {
                 case PAC_InGame.GAMEMODE.UPGRADE:
-                    if (SetMenu)
-                    {
-                        SetMenu.MyState=STATE.DEACTIVATE;
-
-                        SetMenu = null;
-                    }
-
-                    // An existing menu that is in any state other than ACTIVATE is replaced by a
-                    // fresh clone.
-                    if (UpgradeMenu)
-                        if (UpgradeMenu.MyState == STATE.ACTIVATE)
-                        {
-                            return;
-                        }
-
-                    _makeMenu_=Instantiate(PreUpgradeMenu.gameObject);
-                    UpgradeMenu = _makeMenu_.GetComponent<DownMenu>();
+                    OpenDownMenu(ref UpgradeMenu, ref SetMenu, PreUpgradeMenu);
                     break;
                 case PAC_InGame.GAMEMODE.SET:
-                    if (UpgradeMenu)
-                    {
-                        UpgradeMenu.MyState = STATE.DEACTIVATE;
-                        UpgradeMenu = null;
-                    }
-
-                    if (SetMenu)
-                        if (SetMenu.MyState == STATE.ACTIVATE)
-                        {
-                            return;
-                        }
-                    _makeMenu_ = Instantiate(PreSetMenu.gameObject);
-                    SetMenu = _makeMenu_.GetComponent<DownMenu>();
+                    OpenDownMenu(ref SetMenu, ref UpgradeMenu, PreSetMenu);
                     break;
             }
-          
-            if(_makeMenu_ != null)
+        }
+
+        /// <summary>
+        /// Deactivates and drops the other menu, then fills target with a fresh clone of prefab
+        /// unless target is already active.
+        /// </summary>
+        private void OpenDownMenu(ref DownMenu target, ref DownMenu other, DownMenu prefab) {
+            if (other)
+            {
+                other.MyState = STATE.DEACTIVATE;
+                other = null;
+            }
+
+            // An existing menu that is in any state other than ACTIVATE is replaced by a
+            // fresh clone.
+            if (target && target.MyState == STATE.ACTIVATE)
+            {
+                return;
+            }
+
+            target = Instantiate(prefab.gameObject).GetComponent<DownMenu>();
+            ActivateDownMenu(target);
+        }
+
+        /// <summary>
+        /// Places a freshly cloned menu under DownMenuContents, stretched to fill it, and
+        /// activates it.
+        /// </summary>
+        private void ActivateDownMenu(DownMenu menu) {
+            if (menu != null)
             {
                 // InGameUIPage is assigned before the state change because DownMenu.Initialize and
                 // its group properties read through it.
-                _makeMenu_.GetComponent<DownMenu>().InGameUIPage = this;
-                _makeMenu_.transform.SetParent(DownMenuContents);
-                _makeMenu_.transform.localPosition = Vector3.zero;
-                _makeMenu_.transform.localScale = Vector3.one;
+                menu.InGameUIPage = this;
+                menu.transform.SetParent(DownMenuContents);
+                menu.transform.localPosition = Vector3.zero;
+                menu.transform.localScale = Vector3.one;
 
-                RectTransform _rect_ = _makeMenu_.GetComponent<RectTransform>();
+                RectTransform _rect_ = menu.GetComponent<RectTransform>();
                 // Anchors from 0 to 1 with a zero sizeDelta stretch the menu to fill
                 // DownMenuContents.
                 _rect_.anchorMin = new Vector2(0, 0);
@@ -117,7 +115,7 @@
                 _rect_.pivot = new Vector2(0.5f, 0.5f);
                 _rect_.sizeDelta = Vector2.zero;
 
-                _makeMenu_.GetComponent<DownMenu>().MyState = STATE.ACTIVATE;
+                menu.MyState = STATE.ACTIVATE;
             }
         }
 
